The quiz has a timer bar and a time label, but nothing ever makes time pass. A player can sit on a question forever, and the bar and the number only show whatever is set from outside. I want an optional limit, in seconds, for each question. When the limit is set, the bar should drain and the label should count down. When time runs out, it should count as a wrong answer and the quiz should move on. With no limit set, the quiz must behave exactly as it does today.

Update copies `fill` into the fill amount of `barratimer` and `TIEMPO` into `Textotiempo` on every frame. Nothing here ever changes either field. `fill` starts at 0.0f and `TIEMPO` at 0, so the bar sits empty and the label reads 0 unless another component writes them. The answer methods only move forward when a button is tapped, so a question has no time limit at all. The fields are clearly meant for a per-question timer that was never wired up.

I add a public `tiempoPregunta` in seconds, defaulting to 0, and treat 0 or below as "timer off". In that case Update does not touch `TIEMPO` or `fill`. Existing scenes, and code that adds the component and fills it in, keep getting today's behaviour. When the limit is positive, Update keeps a private remaining time and derives `fill` as remaining over the limit. It shows `TIEMPO` as the remaining time rounded up, so the label reads 10 at the start and reaches 0 only when time is really gone. I do this before the two existing display lines, so the bar and label show this frame's values.

I need to know when a new question begins. I could restart the clock inside Reset, but Start also sets the counter to 0. The counter is the real source of truth because Update already redraws the question from it. So I remember the last counter value seen, starting at -1 so the first frame always arms the clock. Whenever the stored counter differs from it, the clock restarts. Starting the quiz, a Reset that advances, and a replay all work the same way, and the timer code stays in one place.

While Reset is pending, the answer is on screen. `IsInvoking("Reset")` is the same test the answer methods use to ignore extra taps. I use it to freeze the clock during that half second, so the bar does not keep draining over the shown answer. On timeout I do what a wrong tap does: call `mostrarcorrecto` and `Invoke("Reset", 0.5f)`, with no coins added. Because the clock is frozen while Reset is pending, the timeout fires only once per question. Because the answer methods already check `IsInvoking`, a tap right after the timeout cannot score either. The remaining time is clamped at 0 so `fill` never goes negative.

Take `tiempoPregunta` = 10 and 3.2 seconds on the first question. Today the bar shows 0 and the label shows 0, and the question waits indefinitely. With the change the remaining time is 6.8, `fill` is 0.68 and `TIEMPO` is 7. After 10 seconds, the correct button turns to `CORRECTOsprt`, Reset runs half a second later, the counter moves to 1 and the clock shows 10 again. A test should pin down three things. First, with the default of 0 the two fields stay untouched. Second, a timeout adds nothing to `totalViforcoins` and schedules Reset only once. Third, the clock restarts when the counter changes.

@@ -46,6 +46,15 @@
     public int TIEMPO=0;
 
     public float fill = 0.0f; //Porcentaje del timer.
+
+    /// <summary>
+    /// Seconds allowed per question. At 0 or below the timer is off and TIEMPO and fill keep
+    /// whatever values they are given; above 0, running out of time counts as a wrong answer.
+    /// </summary>
+    public float tiempoPregunta = 0f;
+
+    private float tiempoRestante;
+    private int ultimoContador = -1;
 
     /// <summary>
     /// Number of questions played: Reset stays on this screen while the counter is below limite - 1
@@ -123,6 +132,34 @@
 
         TEXTOCOINS.text = ixrelorCoins[PlayerPrefs.GetInt(tipo +"contador")] + " SUMAPOINTS";
 
+        if (tiempoPregunta > 0f)
+        {
+            // A new counter value means a new question, so the clock starts over.
+            if (PlayerPrefs.GetInt(tipo +"contador") != ultimoContador)
+            {
+                ultimoContador = PlayerPrefs.GetInt(tipo +"contador");
+                tiempoRestante = tiempoPregunta;
+            }
+
+            // The clock stands still while the answer is shown.
+            if (!IsInvoking("Reset"))
+            {
+                tiempoRestante = Mathf.Max(0f, tiempoRestante - Time.deltaTime);
+
+                // Running out of time counts as a wrong answer: no coins, the right option is
+                // shown and the quiz moves on.
+                if (tiempoRestante <= 0f)
+                {
+                    mostrarcorrecto();
+
+                    Invoke("Reset", 0.5f);
+                }
+            }
+
+            fill = tiempoRestante / tiempoPregunta;
+            TIEMPO = Mathf.CeilToInt(tiempoRestante);
+        }
+
         barratimer.GetComponent<Image>().fillAmount = fill;
         Textotiempo.text = TIEMPO.ToString();
 
